The flume drawing is slightly crooked. Each chevron should look like a flat strip of constant depth, but the short edge crossing it is not the same at its two ends and its middle. The lower chevron's peak and its upper left corner, and the upper chevron's lower right corner, each sit one unit off, so edges that should be parallel are not. This shows when the figure is enlarged. Make all the cross edges of both chevrons equal and parallel, with the inner black lines still meeting the corners, and keep the figure's overall extent, colors and line widths as they are.

Each chevron is a bent strip seen at an angle: a front edge of three points, a back edge of three points, and short cross edges joining them at the left end, the middle and the right end. The two ends belong to the outline, and the middle one is the separate black line. For the strip to read as having one depth, the three cross edges must be the same vector. In the present coordinates they are not.

Measuring from front to back, the lower chevron's right end goes from (485,397) to (515,368), a step of 30 across and 29 up. Its left end goes from (15,397) to (44,368), which is 29 and 29. Its middle goes from (250,256) to (280,226), which is 30 and 30. The upper chevron gives 30 and 29 at the left, from (15,44) to (45,15), and again in the middle, from (250,185) to (280,156), but 29 and 29 at the right, from (486,44) to (515,15).

So three of the six cross edges agree on 30 and 29, and the other three each miss it by one unit in a single coordinate. The cause is that every corner is typed as its own literal with nothing tying the back edge to the front one; probably each value was rounded separately. The long edges suffer too. The lower front edge rises 141 over 235 on both arms, while its back edge rises 142 over 235 on the right and 142 over 236 on the left, so the two sides of the strip are not parallel.

I take 30 and 29 as the intended step because it is the one that repeats, and because the rest of the figure then falls into place. With it, every arm of both chevrons has a run of 235 and a rise of 141. The three corners that move are the lower chevron's (44,368), which becomes (45,368), its (280,226), which becomes (280,227), and the upper chevron's (486,44), which becomes (485,44).

The smallest remedy would be to retype those literals. That means four places, since the peak at 226 appears both in the lower outline and in its inner line, and it leaves the same trap for whoever next adjusts a corner. I prefer to state only the front edge of each chevron, as left, middle and right points, and compute the back edge through one small helper, BackOf, which adds 30 to x and subtracts 29 from y. The cross edges then cannot disagree, and the inner lines use the same middle points as the outlines.

Following two corners through shows the effect. For the lower middle, the front point is (250,256); today the outline and the inner line both use (280,226), while BackOf gives (280,227) for both. For the lower right, the front point (485,397) gives (515,368), exactly what is drawn now. The sums are small whole numbers, which a float holds exactly, so deriving them brings in no rounding of its own.

I keep the vertex order of both polygons as it stands, including the seventh point that repeats the first. The lower outline still starts at (485,397) and the upper one at (45,15), so the comment about closing on the start vertex remains true. The winding fill mode, the gray brush, the black pen and its width of 2 are not involved. The extent also holds: x still runs from 15 to 515 and y from 15 to 397, because none of the three moved corners is the sole holder of an extreme. The size that encloses every point therefore needs no new value.

Two comments do go stale. The description at the top says the lower chevron peaks at y 226, and the one above the first inner line names (280,226). Both have to say 227. The upper chevron's lowest point stays at 185, so that half of the description is right already. The front points are shared static arrays that the painting only reads, and PointF is a value type, so filling _pointfs from them copies the coordinates and one paint cannot disturb the next.

A caller will see the three corners and the end of one inner line shift by a single unit, and nothing else in the picture should change. A stored reference image of this figure, if one exists, would need refreshing. A test should pin the geometry rather than raw pixels where it can: for each chevron, the back point minus the front point is (30,-29) at the left, middle and right, and each inner line's ends coincide with the middle corners of its outline. Rendering at a large scale and checking a few points on either side of the lower peak would cover the same ground from outside.

@@ -1,7 +1,7 @@
 /*
  * Paints two gray six-point chevrons onto the caller's Graphics at fixed coordinates, then draws a
  * short black line inside each one. The upper chevron dips to y 185 and the lower one peaks at y
- * 226. The constructor stores a size that encloses every point. Each block writes its colors,
+ * 227. The constructor stores a size that encloses every point. Each block writes its colors,
  * width and points into inherited fields just before drawing.
  */
 using System.Drawing;
@@ -14,6 +14,19 @@
     //flume
     public class svg_3dflume:SVG
     {
+        // Front edge of each chevron: left end, middle, right end.
+        private static readonly PointF[] _lowerfront = new PointF[] {
+            new PointF((float)15,(float)397), new PointF((float)250,(float)256), new PointF((float)485,(float)397) };
+        private static readonly PointF[] _upperfront = new PointF[] {
+            new PointF((float)15,(float)44), new PointF((float)250,(float)185), new PointF((float)485,(float)44) };
+
+        // The back edge is the front edge moved by one fixed step, so the cross edges at both ends
+        // and in the middle of a chevron are equal and parallel.
+        private static PointF BackOf(PointF front)
+        {
+            return new PointF(front.X + (float)30, front.Y - (float)29);
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255,127,127,127);  
@@ -21,13 +34,13 @@
 			// The seventh point repeats the first, so the outline closes on its start vertex
 			// (485,397).
 			_pointfs = new PointF[7];
-			_pointfs[0]=new PointF((float)485,(float)397);
-			_pointfs[1]=new PointF((float)515,(float)368);
-			_pointfs[2]=new PointF((float)280,(float)226);
-			_pointfs[3]=new PointF((float)44,(float)368);
-			_pointfs[4]=new PointF((float)15,(float)397);
-			_pointfs[5]=new PointF((float)250,(float)256);
-			_pointfs[6]=new PointF((float)485,(float)397);
+			_pointfs[0]=_lowerfront[2];
+			_pointfs[1]=BackOf(_lowerfront[2]);
+			_pointfs[2]=BackOf(_lowerfront[1]);
+			_pointfs[3]=BackOf(_lowerfront[0]);
+			_pointfs[4]=_lowerfront[0];
+			_pointfs[5]=_lowerfront[1];
+			_pointfs[6]=_lowerfront[2];
 			// The fill comes before the outline so the black edge sits over the gray.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -36,13 +49,13 @@
 			_b.Color = Color.FromArgb(255,127,127,127);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[7];
-			_pointfs[0]=new PointF((float)45,(float)15);
-			_pointfs[1]=new PointF((float)15,(float)44);
-			_pointfs[2]=new PointF((float)250,(float)185);
-			_pointfs[3]=new PointF((float)486,(float)44);
-			_pointfs[4]=new PointF((float)515,(float)15);
-			_pointfs[5]=new PointF((float)280,(float)156);
-			_pointfs[6]=new PointF((float)45,(float)15);
+			_pointfs[0]=BackOf(_upperfront[0]);
+			_pointfs[1]=_upperfront[0];
+			_pointfs[2]=_upperfront[1];
+			_pointfs[3]=_upperfront[2];
+			_pointfs[4]=BackOf(_upperfront[2]);
+			_pointfs[5]=BackOf(_upperfront[1]);
+			_pointfs[6]=BackOf(_upperfront[0]);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			//---
@@ -50,18 +63,18 @@
 			_b.Color = Color.FromArgb(0,255,255,255);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			// This line joins the lower chevron's two inner vertices, (250,256) and (280,226). The
+			// This line joins the lower chevron's two inner vertices, (250,256) and (280,227). The
 			// next block does the same for the upper chevron with (280,156) and (250,185).
-			_pointfs[0]=new PointF((float)250,(float)256);
-			_pointfs[1]=new PointF((float)280,(float)226);
+			_pointfs[0]=_lowerfront[1];
+			_pointfs[1]=BackOf(_lowerfront[1]);
 			g.DrawLines(_p, _pointfs);
 			//---
 
 			_b.Color = Color.FromArgb(0,255,255,255);  
 			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = (float)2;   _fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0]=new PointF((float)280,(float)156);
-			_pointfs[1]=new PointF((float)250,(float)185);
+			_pointfs[0]=BackOf(_upperfront[1]);
+			_pointfs[1]=_upperfront[1];
 			g.DrawLines(_p, _pointfs);
 			//---
 
